A drag in a view cannot be abandoned. Once the pointer has moved far enough with a button held, the stack stays in drag mode until that button is released, and the release always counts as a drop attempt. Pressing Escape mid-drag is handed to the tools like any other key. If the view loses mouse capture, no release ever arrives, and later plain moves are still treated as drag steps.

Users should be able to cancel a drag with Escape, and a lost capture should cancel it too. Cancelling must leave no drop, no stray click on the later release, and no stuck state.

Today the drag lifecycle has two ways in and two ways out. MouseDown records m_DragButton, m_DragStartPos and m_IsButtonDown. MouseMove calls StartDrag once the Euclidean distance from the press exceeds 4, and StartDrag sets m_IsDragging whether or not a tool accepts BeginDrag. After that, every move goes to DoDrag until MouseUp arrives. MouseUp captures `m_IsDragging || Tool.Global.IsDragAndDropActive`, clears both flags, and either drops through DoDrop or falls back to stopping the drag-and-drop and calling Tool.Global.ResetAllDragToolboxes. Only ResetDrag also clears m_IsDragging.

Take a press at (10,10) and a move to (13,13). The length is about 4.24, so StartDrag runs and m_IsDragging becomes true. If the user now presses Escape, Press walks the active tools, keyboard tools first. Either some tool uses Escape for something unrelated to the drag, such as clearing a selection, or nobody takes it. In both cases the drag continues, and the eventual release is still offered to EndDrag as a drop. Nothing in the stack lets the gesture be abandoned.

Losing mouse capture is worse. The view probably never gets the MouseUp. m_IsButtonDown and m_IsDragging then stay true, and every later MouseMove, even with no button held, goes to DoDrag with the stale m_DragButton. The hover branch of SetTargets also sees m_IsDragging and retargets only the drag tools. The stack stays in that state until some unrelated release happens to come through.

I want one public operation that abandons a drag, plus two triggers for it: the Escape key, and a notification that the view has lost capture. Both need to be public, because the capture event lives in the view code, which today forwards only MouseDown, MouseUp, MouseDoubleClick, MouseMove, Wheel, Press and Release. I am adding CancelDrag, which returns whether there was anything to cancel, and MouseCaptureLost. I am also adding a read-only IsDragging property with the same expression MouseUp and MouseMove already use, so a view can ask whether a drag is under way without reaching into Tool.Global.

For the cleanup itself I am deliberately copying the no-drop tail of MouseUp. That path clears m_IsDragging and m_IsButtonDown first. Then it calls Tool.Global.StopDragAndDrop(null) if an external drag-and-drop is active, and then Tool.Global.ResetAllDragToolboxes. Tools already have to cope with that sequence, because it happens whenever no tool accepts EndDrag. A cancel therefore puts tools in no state they cannot already reach. The alternative the code suggests is to feed the cancel through DoDrop, or to invent a cancel message on Tool. The first would turn a cancel into a drop. The second would need a new method on a class this change does not touch. Both are wrong here.

The order of operations matters. Clearing m_IsDragging before ResetAllDragToolboxes matches MouseUp. If that reset calls ResetDrag on this stack, as its doc comment implies, then SetTargets for the Drag type takes the not-dragging branch, exactly as after a normal release. Clearing m_IsButtonDown matters for two reasons. With the button still physically held, a further move must not restart a drag: MouseMove requires m_IsButtonDown before it measures the distance. The hover branch of SetTargets likewise starts a drag only when `!m_IsDragging && m_IsButtonDown`. With the flag false, the held button now produces plain MouseMove calls to the tools, as it would if the press had never passed the threshold.

The harder part is the release that still follows a cancel made with the button held. Without special handling, MouseUp would find is_dragging false and walk the tools' MouseUp. A selection or click tool would then see a release with no drag before it and might treat the whole cancelled gesture as a click. So CancelDrag records, in a new field, whether the button was held when it cancelled. MouseUp swallows the next release of m_DragButton and returns true without consulting any tool. A release of a different button is not swallowed and goes through the normal path. MouseDown clears the field. If the owed release was lost somewhere, the next genuine press starts clean, and its own release is not eaten.

MouseCaptureLost differs in exactly that respect. After a capture loss no release is coming, so it cancels any drag, then forgets the button as held and clears the swallow field. Leaving the field set would eat the release that belongs to the user's next click.

Escape follows the same pairing idea. In Press, when the key is Escape, I call CancelDrag first, before the walk. If that returns true, Press returns true and no tool sees the key. A second field records that Escape was consumed this way, and Release then swallows the matching Escape release. When CancelDrag returns false, the field is reset and the key walks the tools as before. The rule is that a tool sees a key release only if it saw the press, and an auto-repeat press after the cancel keeps that true. Putting the check ahead of the keyboard tools is intentional: while a drag is under way, Escape means cancel.

Here is the second example with the new code. If Escape is pressed with no drag under way, IsDragging is false and CancelDrag returns false and changes nothing. The swallow field becomes false, and the tools are walked exactly as before, returning the handling tool's FlagKeyEventAsHandled. The doc comment on Press has to say that a cancelling Escape returns true outright. The file header should also mention the new way out of a drag.

One edge case is cross-view. Keyboard tools are global, but Press is called on whichever stack the caller chooses. Tool.Global.IsDragAndDropActive is global too, so Escape delivered to any stack cancels an external drag-and-drop. A local drag, tracked by this stack's m_IsDragging, is cancelled only through its own stack. That matches how the rest of the stack separates global and per-view state. Wheel, Update and MouseDoubleClick need no change.

A test should pin down several cases. First, drive MouseMove to (10,10), MouseDown, then MouseMove to (13,13), and check IsDragging. Press(Escape) should return true and IsDragging should then be false. A following MouseUp of the same button should return true and reach no tool's EndDrag or MouseUp. Second, after the cancel but before the release, a move to (30,30) must call the tools' MouseMove and not BeginDrag. Third, Escape with no drag must walk the tools unchanged, and its release must too. Fourth, MouseCaptureLost during a drag, followed by a fresh MouseDown and MouseUp elsewhere, must deliver that MouseUp to the tools normally.

@@ -4,7 +4,9 @@
  * SetTargets sets one layer's targets and passes them to other layers as context. Each input event
  * walks the active tools in priority order and stops at the first that returns true. Press, move
  * and release are turned into BeginDrag, Drag and EndDrag from tracked mouse state; button and key
- * handlers use m_LastMousePos, which only MouseMove updates.
+ * handlers use m_LastMousePos, which only MouseMove updates. A drag under way can be abandoned
+ * without a drop by Escape, by CancelDrag or by MouseCaptureLost; when the button is still held,
+ * its release is then swallowed so no tool takes the cancelled gesture for a click.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -217,6 +219,9 @@
             m_DragButton = button;
             m_DragStartPos = m_LastMousePos;
             m_IsButtonDown = true;
+            // A fresh press means any release still owed from a cancelled drag was lost; the
+            // release of this press must reach the tools as usual.
+            m_SwallowRelease = false;
 
             // ToArray fixes the list of tools before any handler runs, so a handler that changes
             // targets does not alter which tools are asked.
@@ -250,6 +255,14 @@
         /// </summary>
         public bool MouseUp(System.Windows.Input.MouseButton button)
         {
+            // The drag this button started was cancelled while it was held; its release ends the
+            // gesture here and reaches no tool, so it is not taken as a click.
+            if (m_SwallowRelease && button == m_DragButton)
+            {
+                m_SwallowRelease = false;
+                return true;
+            }
+
             bool is_dragging = m_IsDragging || Tool.Global.IsDragAndDropActive;
             m_IsDragging = false;
             m_IsButtonDown = false;
@@ -386,6 +399,48 @@
             HoverTools.SetTargets(HoverTools.GetMarshalledTargets(), SelectionTools.GetMarshalledTargets());
         }
 
+        /// <summary>
+        /// True while this stack has a drag under way or an external drag-and-drop is active.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_IsDragging || Tool.Global.IsDragAndDropActive; }
+        }
+
+        /// <summary>
+        /// Abandons a drag under way without a drop. No tool receives EndDrag; the drag data is
+        /// cleared exactly as after a release that no tool accepts as a drop. When the button is
+        /// still held, its later release is swallowed. Returns false, and changes nothing, when no
+        /// drag is under way.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!IsDragging)
+                return false;
+
+            // Only a held button has a release still to come.
+            bool button_held = m_IsButtonDown;
+            m_IsDragging = false;
+            m_IsButtonDown = false;
+            m_SwallowRelease = button_held;
+
+            if (Tool.Global.IsDragAndDropActive)
+                Tool.Global.StopDragAndDrop(null);
+            Tool.Global.ResetAllDragToolboxes();
+            return true;
+        }
+
+        /// <summary>
+        /// To be called when the view loses mouse capture. The release of the held button will not
+        /// arrive, so any drag is cancelled and the button is forgotten rather than waited for.
+        /// </summary>
+        public void MouseCaptureLost()
+        {
+            CancelDrag();
+            m_IsButtonDown = false;
+            m_SwallowRelease = false;
+        }
+
         public bool Wheel(float amount)
         {
             foreach (var t in EnumerateActiveTools().ToArray())
@@ -401,10 +456,20 @@
 
         /// <summary>
         /// The walk stops at the first tool that handles the key, but the caller gets that tool's
-        /// FlagKeyEventAsHandled rather than true.
+        /// FlagKeyEventAsHandled rather than true. Escape during a drag cancels the drag, reaches
+        /// no tool and returns true.
         /// </summary>
         public bool Press(System.Windows.Input.Key key)
         {
+            // Escape abandons a drag under way before any tool sees it, so a keyboard tool that
+            // also uses Escape cannot act on it mid-drag. Its release is then swallowed as well.
+            if (key == System.Windows.Input.Key.Escape)
+            {
+                m_SwallowEscapeRelease = CancelDrag();
+                if (m_SwallowEscapeRelease)
+                    return true;
+            }
+
             foreach (var t in EnumerateActiveTools().ToArray())
             {
                 if (t.Press(key, m_LastMousePos))
@@ -418,6 +483,14 @@
 
         public bool Release(System.Windows.Input.Key key)
         {
+            // The press of this Escape cancelled a drag and reached no tool, so neither does its
+            // release.
+            if (key == System.Windows.Input.Key.Escape && m_SwallowEscapeRelease)
+            {
+                m_SwallowEscapeRelease = false;
+                return true;
+            }
+
             foreach (var t in EnumerateActiveTools().ToArray())
             {
                 if (t.Release(key, m_LastMousePos))
@@ -444,6 +517,8 @@
         System.Windows.Input.MouseButton m_DragButton;
         bool m_IsButtonDown = false; // Is a button currently pressed
         bool m_IsDragging = false; // Active drag signal sent
+        bool m_SwallowRelease = false; // A drag was cancelled with m_DragButton held; swallow its release
+        bool m_SwallowEscapeRelease = false; // An Escape press cancelled a drag; swallow its release
         object m_CurrentHoverTarget = null; // The object currently being hovered over, for drag & drop enter/exit messages
 
         /// <summary>
